HDisposableBuffer's failures are hard to diagnose, and some of them leak memory. VerifyIndex throws with no parameter name, no offending value and no valid range. A null array reaches the constructor as a bare NullReferenceException. A null source pointer with a positive count, or a negative count or capacity, goes straight to the memory layer with no error that names the argument. If filling the new block fails during construction, the allocation is never freed. Errors should name the argument, value and limits, bad input should be rejected before anything is allocated, and a failed constructor should leave no unmanaged block behind.

The buffer's error reporting is uneven. VerifyIndex throws `new ArgumentOutOfRangeException(null, "Incorrect index.")`. For a capacity of 4 and an index of 4, the caller gets ParamName null and the text "Incorrect index.". Nothing says which index failed or what the valid range was. HDisposableBytesBuffer calls VerifyIndex(idx) in its element access, so this message is what users of the byte buffer see on an out-of-range access.

The constructors are the bigger concern. The comment above the array constructor says a null array "throws here, before any memory is allocated". That is true only because `initialContent.Length` dereferences null, so the exception is a NullReferenceException. It looks like a bug inside the library rather than a bad argument. The pointer constructor does no checks at all. With `IntPtr.Zero` and an element count of 10, it allocates ten elements and then asks HMemory.Copy to read from address zero. At best that probably fails somewhere inside HMemory, and at worst it is an access violation. A negative element count or capacity goes straight to HMemory.Allocate. Whatever HMemory does with it, the error cannot name the argument the caller actually passed.

There is also a leak. Every public constructor allocates first, may fill the block, and only then calls ValidateDisposable. If CopyArrayToBuffer or HMemory.Copy throws, the constructor throws and the caller never gets a reference to the object. Nothing frees the block that InitializeBuffer already stored in BufferPtr. Whether HDisposable's own cleanup would catch it probably depends on ValidateDisposable having run, and it has not. The constructor itself is the only place that knows the block exists and is being abandoned.

I keep the exception types the framework already uses for argument problems. Null inputs throw ArgumentNullException. Negative counts and bad indexes throw ArgumentOutOfRangeException, using the overload that takes the parameter name, the actual value and a message. VerifyIndex keeps its exception type, so anything that catches ArgumentOutOfRangeException around element access still works. The changes there are the parameter name "idx", the actual value, and a message that states the valid range. I read Capacity once into a local so the check and the message use the same number. When the capacity is zero, `checked(capacity - 1)` is -1 and every index fails. For that case the message says the buffer is empty instead of printing a range of "0 to -1".

For negative sizes, one small static helper takes the value and the parameter name and throws ArgumentOutOfRangeException when the value is below zero. InitializeBuffer calls it with "capacity", which covers the int constructor and any subclass that initializes the buffer itself. The pointer constructor calls it with "elementCount" before its pointer check, so a negative count is reported under the name the caller used. The later call inside InitializeBuffer then passes harmlessly. ReAllocate calls it with "newCapacity" after VerifyValidDisposable, so a disposed buffer still reports disposal first. I considered putting all validation inside InitializeBuffer only. The error would then always say "capacity", even when the caller passed elementCount, and that is exactly the kind of confusion this task is meant to remove.

A zero pointer is rejected only when elementCount is greater than zero. A zero-length copy from a null pointer is harmless today and may well be how callers build empty buffers, so that case keeps working. The message states how many elements were to be copied. The void* constructor chains into the IntPtr constructor, so its error names ptrInitialContent rather than pInitialContent. That is close enough, and I accept it rather than duplicating the checks in the chaining constructor.

For the leak, I wrap only the fill step in try/catch. On failure the catch frees the block through a small private method that calls `HMemory.Free(ref BufferPtr)`, just as OnDispose does, and then rethrows with a bare `throw` to keep the original exception and its stack trace. Wrapping the whole constructor would be worse. A failure in InitializeBuffer means nothing was allocated, and a failure in ValidateDisposable happens after the object is already under HDisposable's management. Because the field is passed by reference, Free probably resets it. That matters if some finalization path later looks at the same field.

The array constructor now checks for null explicitly and throws ArgumentNullException naming initialContent, still before any allocation. I rewrite the comment, because its old wording only described the incidental NullReferenceException. Callers will see a different exception type for a null array. That difference is intended and belongs in the task.

TwiceEnlargeCapacity keeps HOperationFailedException and its leading text. I only append the current capacity and the fact that it cannot be doubled. For a capacity of 1,500,000,000, the doubled value wraps negative in the unchecked property, the check fails, and the message now shows that number. That is the one fact a caller needs in order to understand why the growth was refused.

Two examples show the before and after. `new HDisposableBuffer<int>(IntPtr.Zero, 10)` today allocates ten ints and then fails, or crashes, inside HMemory.Copy while the block leaks. Afterwards it throws ArgumentNullException for ptrInitialContent before allocating anything. `VerifyIndex(-1)` on a four-element buffer today gives ParamName null and "Incorrect index.". Afterwards it gives ParamName "idx", actual value -1, and "Incorrect index: valid range is 0 to 3.".

Tests should cover several cases: a null array gives ArgumentNullException, a zero pointer with a positive count gives ArgumentNullException, and a zero pointer with count zero still constructs. Negative values for capacity, elementCount and newCapacity should each give ArgumentOutOfRangeException with the matching ParamName. VerifyIndex should report ParamName and ActualValue for index 4 and for -1 on a capacity of 4, and use the empty-buffer wording at capacity zero. Valid construction, ToArray, SizeInBytes and a normal TwiceEnlargeCapacity should behave exactly as before.

@@ -41,16 +41,23 @@
 
         public unsafe HDisposableBuffer(T[] initialContent)
         {
-            // A null array throws here, before any memory is allocated.
+            // A null array is reported as an argument error before any memory is allocated.
+            if (initialContent == null) throw new ArgumentNullException(nameof(initialContent), "Initial content array is null.");
             InitializeBuffer(initialContent.Length);
-            PAccessHlp.Impl.CopyArrayToBuffer(initialContent, Buffer.ToPointer());
+            try { PAccessHlp.Impl.CopyArrayToBuffer(initialContent, Buffer.ToPointer()); }
+            catch { ReleaseBufferAfterFailedInitialization(); throw; }
             ValidateDisposable();
         }
 
         public HDisposableBuffer(IntPtr ptrInitialContent, int elementCount)
         {
+            VerifyCapacityArgument(elementCount, nameof(elementCount));
+            // A zero pointer is only an error when there is something to copy from it.
+            if (ptrInitialContent == IntPtr.Zero && elementCount > 0)
+                throw new ArgumentNullException(nameof(ptrInitialContent), $"Source pointer is null but {elementCount} element(s) are to be copied.");
             InitializeBuffer(elementCount);
-            HMemory.Copy<T>(ptrInitialContent, Buffer, elementCount);
+            try { HMemory.Copy<T>(ptrInitialContent, Buffer, elementCount); }
+            catch { ReleaseBufferAfterFailedInitialization(); throw; }
             ValidateDisposable();
         }
 
@@ -71,13 +78,21 @@
         /// <summary>
         /// Valid indexes run from 0 to Capacity - 1, so for a capacity of 4, index 4 or -1 throws.
         /// </summary>
-        public void VerifyIndex(int idx) { if (!HOps.IsBetween(idx, 0, checked(Capacity - 1))) throw new ArgumentOutOfRangeException(null, "Incorrect index."); }
+        public void VerifyIndex(int idx)
+        {
+            int capacity = Capacity;
+            if (!HOps.IsBetween(idx, 0, checked(capacity - 1)))
+                throw new ArgumentOutOfRangeException(nameof(idx), idx, capacity == 0
+                    ? "Incorrect index: the buffer is empty."
+                    : $"Incorrect index: valid range is 0 to {capacity - 1}.");
+        }
 
         #region HDisposableBuffer_Members
 
         public void ReAllocate(int newCapacity)
         {
             VerifyValidDisposable();
+            VerifyCapacityArgument(newCapacity, nameof(newCapacity));
             // The field is passed by reference so the new block address replaces the old one.
             HMemory.ReAllocate<T>(ref BufferPtr, newCapacity);
         }
@@ -86,7 +101,8 @@
         {
             // The check runs before doubling, so a buffer that is too large raises
             // HOperationFailedException instead of an overflow.
-            if (!IsTwiceEnlargeCapacityPossible) throw new HOperationFailedException("Memory allocation block is too large (for signed integer value).");
+            if (!IsTwiceEnlargeCapacityPossible)
+                throw new HOperationFailedException($"Memory allocation block is too large (for signed integer value): capacity {Capacity} cannot be doubled.");
             ReAllocate(checked(Capacity * 2));
         }
 
@@ -97,7 +113,11 @@
         /// </summary>
         protected HDisposableBuffer() { }
 
-        protected void InitializeBuffer(int capacity) => BufferPtr = HMemory.Allocate<T>(capacity);
+        protected void InitializeBuffer(int capacity)
+        {
+            VerifyCapacityArgument(capacity, nameof(capacity));
+            BufferPtr = HMemory.Allocate<T>(capacity);
+        }
 
         protected T[] ToArray()
         {
@@ -105,5 +125,19 @@
         }
 
         protected override void OnDispose(bool synchronous) => HMemory.Free(ref BufferPtr);
+
+        /// <summary>
+        /// Rejects a negative element count, naming the argument the caller actually passed.
+        /// </summary>
+        private static void VerifyCapacityArgument(int value, string paramName)
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(paramName, value, "Element count must not be negative.");
+        }
+
+        /// <summary>
+        /// The constructor is failing after allocation and the caller never receives this object,
+        /// so the block is released here before the exception propagates.
+        /// </summary>
+        private void ReleaseBufferAfterFailedInitialization() => HMemory.Free(ref BufferPtr);
     }
 }
